Tests that drive a modal dialog all have to write the same lambda around `Ui.WhileModal`: note what appeared, answer it, and count by hand that the expected number of dialogs opened. If a dialog never opens, or an extra one opens, the test learns nothing, because an unexpected dialog simply goes to the handler.

We need a way to give an ordered list of answers, such as Yes then OK. Each modal that opens gets the next answer. The call fails clearly when the number of dialogs does not match the number of answers. It also returns what each dialog said, so tests can check the messages.

Today `WhileModal` starts a WinForms timer that runs every 50 ms. On each tick it goes through `Application.OpenForms` and passes every form that is modal, visible and not yet in the `seen` set to `onDialog`. Then it runs the action. The helper has no memory the caller can read. It returns nothing, and `seen` is lost when the method ends. So a test cannot tell whether zero, one or three dialogs came up without its own counter, and that counter lives in the lambda.

Most callers probably follow the same pattern. They answer each dialog with `Answer`, often in a known order such as "save changes?" then "done", and sometimes read the message with `Text`. The gap is that the expected sequence cannot be stated, so it is never checked. An unexpected dialog gets whatever result the lambda happens to give. A missing dialog goes unnoticed, because the action returns normally either way.

I want to add an overload, `WhileModal(Action action, params DialogResult[] answers)`, built on the existing one. The n-th modal receives `answers[n]` through `Answer`. Its `Text` is captured before answering, because the form is closed afterwards. The overload returns the list of captured texts. When the action has finished, it compares the number of dialogs with the number of answers. If they differ, it throws an `InvalidOperationException` that gives both numbers and every captured text, so the failure shows which dialogs did appear. With no answers at all, `Ui.WhileModal(action)` asserts that no modal opens, which is a useful check in its own right.

To compare counts, the base overload has to report how many forms it passed on. I change its return type from `void` to `int` and return `seen.Count` after `action()`. Callers that call it as a statement still compile. So do expression lambdas used as `Action`, because the value is discarded. The doc comment gains a sentence about the return value. I prefer this to duplicating the timer loop in the new overload, which would leave two copies of the modal-detection logic to keep in step.

One alternative is to throw from inside the tick handler as soon as a surplus dialog appears. I avoid that. The handler runs inside the dialog's nested message loop, and an exception there would go through WinForms' thread-exception path instead of unwinding cleanly to the test, while the dialog stays open. Instead, a dialog beyond the last answer is still closed with `DialogResult.Cancel`, which `Answer` handles by closing the form directly. That lets the action finish, and the mismatch is reported afterwards from the test's own stack.

Here are two examples. Suppose an action opens one Yes/No MessageBox and the test passes `DialogResult.Yes`. Today the test has to write `Ui.WhileModal(act, d => Ui.Answer(d, DialogResult.Yes))` and gets nothing back. With the new overload, `Ui.WhileModal(act, DialogResult.Yes)` clicks Yes and returns one string, containing the title and, under Mono, the `msgbox_text` line. Now suppose the same action opens two boxes while the test passes only `Yes`. Today the second box is also answered Yes without any sign. With the overload, the second box is cancelled, `count` is 2 against 1 answer, and the exception message reads "2 fenêtre(s) modale(s) pour 1 réponse(s) :" followed by both texts separated by "---".

There are some edge cases. Overload resolution stays unambiguous: a lambda converts to `Action<Form>`, and `DialogResult` values go to the params array. The `texts.Count <= answers.Length` test uses the count after adding the current text, so the index `texts.Count - 1` is always in range. Dialogs opened from within an answered dialog's handling are still found by later ticks, because the base loop is unchanged. `Text` can throw on a form named `MessageBoxForm` that lacks `msgbox_text`, but that risk already exists wherever tests call `Text`.

A test should pin down three things: that the answers are applied in order across two successive dialogs, that an extra dialog leads to the exception rather than a hang, and that a call with no answers on an action that opens nothing returns an empty list.

@@ -41,9 +41,9 @@
 
     /// <summary>
     /// Lance l'action ; chaque fenêtre modale qui s'ouvre pendant ce temps (dialogue, MessageBox)
-    /// est passée à onDialog, qui doit la fermer.
+    /// est passée à onDialog, qui doit la fermer. Rend le nombre de fenêtres ainsi passées.
     /// </summary>
-    public static void WhileModal(Action action, Action<Form> onDialog)
+    public static int WhileModal(Action action, Action<Form> onDialog)
     {
         var seen = new HashSet<Form>();
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -54,6 +54,28 @@
         };
         timer.Start();
         action();
+        return seen.Count;
+    }
+
+    /// <summary>
+    /// Lance l'action en répondant dans l'ordre aux fenêtres modales qui s'ouvrent : la n-ième reçoit
+    /// answers[n] (voir Answer). Rend le texte de chacune (voir Text), lu avant la réponse. Échoue si
+    /// elles sont plus ou moins nombreuses que les réponses ; sans réponse, aucune n'est attendue.
+    /// </summary>
+    public static IReadOnlyList<string> WhileModal(Action action, params DialogResult[] answers)
+    {
+        var texts = new List<string>();
+        var count = WhileModal(action, dialog =>
+        {
+            texts.Add(Text(dialog));
+            // Une fenêtre de trop est fermée quand même, pour que l'action se termine ;
+            // l'échec est signalé après, hors de la boucle de messages du dialogue.
+            Answer(dialog, texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.Cancel);
+        });
+        if (count != answers.Length)
+            throw new InvalidOperationException(
+                $"{count} fenêtre(s) modale(s) pour {answers.Length} réponse(s) :\n" + string.Join("\n---\n", texts));
+        return texts;
     }
 
     /// <summary>
